The level-1 driver always runs at most 600 frames of 0.1 s. Both numbers are fixed in the program. Checking the race at a finer time step, or cutting a run short, means editing and rebuilding it.

I'd like two optional command-line settings: the most frames to run and the length of each frame. With no arguments the run and its output should be exactly as they are today. A bad or incomplete argument should print a short usage message and end the program with a non-zero exit code before any scene or object is built. It should not silently fall back to the defaults.

Today `Main` takes no arguments. It drives the loop from two private constants, `FrameLength` at 0.1f and `FrameLimit` at 600. `FrameLength` is passed to every `Engine.RunFrame` call and is multiplied by the frame count for the "After ... s" line. `FrameLimit` bounds the do-while loop, next to the two panel checks. The header comment states "600 frames of 0.1 s" outright, and the comment above the final printout says 600 frames print 60.0. Nothing lets a person running the program vary either number.

I keep the two constants as the defaults, renamed `DefaultFrameLength` and `DefaultFrameLimit` so their role is plain. `Main` gets two locals, `frameLength` and `frameLimit`, that start from those defaults. Options parsed from `args` can then overwrite them. The loop, the `RunFrame` call and the elapsed-time line all read the locals. When no options are given, every value the program uses is the same as before, so the output for a plain run does not change.

For the options I use a pair of named flags, "--frames N" and "--step SECONDS", accepted in any order. Two positional arguments would also work, but they force a step to be given just to change the frame count, and they are easy to swap by mistake. A small `ReadOptions` method walks the array two items at a time. It takes the values by ref and returns false on anything it does not accept. That keeps `Main` to one check and one usage block, instead of mixing parsing in with scene setup.

The parsing is deliberately strict. The frame count goes through `int.TryParse` with `NumberStyles.None`, so only plain digits pass, and then it must be above zero. The step goes through `float.TryParse` with `NumberStyles.AllowDecimalPoint` under the invariant culture, so no sign, exponent or group separators are allowed, and it must also be above zero. Parsing under the invariant culture makes "0.05" mean the same thing on every machine. A comma form such as "0,05" fails because group separators are not allowed. Digit strings too large for a float can still come back as infinity on newer runtimes, so I also reject infinity explicitly. A flag that is last in the array and has no value fails as well. That also covers "--help", which falls into the usage message. Any unrecognised word fails too.

On failure the program writes a usage message to standard error that names both flags and their defaults. The step default is printed as "0.1" with the invariant culture. The program then sets `Environment.ExitCode` to 1 and returns. I prefer this to changing `Main` to return `int`, because the entry point keeps its `void` shape. The check runs before `SceneManager.LoadScene("1")`, so a bad command line builds no scene and holds no key. It also never touches `PlayerPrefs`, and it prints nothing to standard output.

Two examples show the difference. With no arguments, the present lines run up to 600 frames of 0.1 s. The new lines do the same, because `frameLength` stays 0.1f and `frameLimit` stays 600. If no panel ever shows, both print "After 60.0 s ...". With "--frames 100 --step 0.05", the present program ignores the arguments and still runs up to 600 frames of 0.1 s. The new one calls `Engine.RunFrame(0.05f)` each frame and stops after at most 100 frames. If no panel shows by then, it prints "After 5.0 s ...". With "--frames 0", the new program prints the usage to standard error, sets exit code 1, and runs nothing.

The elapsed-time text keeps its "F1" format, so existing output stays byte for byte the same. With a step that is not a multiple of a tenth, the figure is rounded to a tenth of a second. The comment above that line now says so, and it names 600 frames of 0.1 s as the default case rather than the only one. The header comment's sentence on when the loop stops gains a clause saying the two flags change the frame count and the frame length. Apart from that one sentence it stays as it is, because its "600 frames of 0.1 s" is still true when no flags are given.

One effect to keep in mind: the scripts probably scale their movement and timers by the frame's delta time. A much larger step could then move the player past the start line's thin box between two frames, so no overlap ever shows. That would be a property of the step a user chose, not a fault in parsing. The default step remains the reference run, so I leave the step unbounded above.

Nothing outside `Main` and the new helper has to change. `Body` is untouched. The panels, the countdown printing and the final panel report read the same objects as before. The loop condition still stops on either panel being active. Only its frame bound now comes from the local. No other file is known to call `Program.Main`. Taking `string[] args` is a standard entry-point signature, so the program starts the same way from the runtime.

A test should pin several behaviours. A run with no arguments must produce exactly today's output. "--frames 3" must print "After 0.3 s" with no panel active, since both panels start active only until a script deactivates them in `Start`. That case is worth checking in passing. The flags must be accepted in either order. A missing value, a zero or negative count, a comma decimal, an unknown flag and "--help" must each give exit code 1 with only the usage text on standard error. In every one of those failure cases `Scene1Completed` must never be read or printed.

@@ -2,10 +2,12 @@
  * Every cross-reference between the objects is assigned by hand after AddComponent, and
  * AddComponent sends Awake at once on an active object, so the scripts first see those fields in
  * Start, which the first Engine.RunFrame sends. The frame loop prints each new countdown text. It
- * stops after 600 frames of 0.1 s or as soon as a panel is active. The lose panel is shared by
+ * stops after 600 frames of 0.1 s or as soon as a panel is active; "--frames N" and
+ * "--step SECONDS" on the command line change those two numbers. The lose panel is shared by
  * FinishLine and SceneHealthManager.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,11 +18,23 @@
 /// </summary>
 public static class Program
 {
-    const float FrameLength = 0.1f;
-    const int FrameLimit = 600;
+    const float DefaultFrameLength = 0.1f;
+    const int DefaultFrameLimit = 600;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        float frameLength = DefaultFrameLength;
+        int frameLimit = DefaultFrameLimit;
+        if (!ReadOptions(args, ref frameLength, ref frameLimit))
+        {
+            Console.Error.WriteLine("Usage: Program [--frames N] [--step SECONDS]");
+            Console.Error.WriteLine("  --frames N        stop after at most N frames (default " + DefaultFrameLimit + ")");
+            Console.Error.WriteLine("  --step SECONDS    length of each frame (default "
+                + DefaultFrameLength.ToString("F1", CultureInfo.InvariantCulture) + ")");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Loading first marks any unkept object left from before for removal at the end of the
         // first frame, and GetActiveScene reports "1" from here on.
         SceneManager.LoadScene("1");
@@ -69,7 +83,7 @@
         int frame = 0;
         do
         {
-            Engine.RunFrame(FrameLength);
+            Engine.RunFrame(frameLength);
             frame++;
             string countdown = startLine.timerText.gameObject.activeSelf ? startLine.timerText.text : "";
             if (countdown != shown && countdown != "")
@@ -78,11 +92,12 @@
             }
             shown = countdown;
         }
-        while (frame < FrameLimit && !finishLine.winPanel.activeSelf && !finishLine.losePanel.activeSelf);
+        while (frame < frameLimit && !finishLine.winPanel.activeSelf && !finishLine.losePanel.activeSelf);
 
-        // Elapsed time counts frames at 0.1 s each, not game time scaled by Time.timeScale, so 600
-        // frames print 60.0.
-        Console.WriteLine("After " + (frame * FrameLength).ToString("F1") + " s the player is at x = " + player.transform.position.x.ToString("F1")
+        // Elapsed time counts frames at the chosen step each, not game time scaled by
+        // Time.timeScale, so the default 600 frames of 0.1 s print 60.0. It is rounded to a tenth
+        // of a second.
+        Console.WriteLine("After " + (frame * frameLength).ToString("F1") + " s the player is at x = " + player.transform.position.x.ToString("F1")
             + (animator.GetBool("IsRunningRight") ? ", running right" : ""));
         if (finishLine.winPanel.activeSelf)
         {
@@ -99,6 +114,46 @@
         Console.WriteLine("Scene1Completed: " + PlayerPrefs.GetInt("Scene1Completed", 0));
     }
 
+    // Reads "--frames N" and "--step SECONDS" in any order. Each takes its value from the next
+    // argument; the frame count must be plain digits above zero and the step a number above zero
+    // written with a dot. An unknown word, or an option without its value, makes it return false.
+    static bool ReadOptions(string[] args, ref float frameLength, ref int frameLimit)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i + 1 >= args.Length)
+            {
+                return false;
+            }
+            string value = args[i + 1];
+            if (args[i] == "--frames")
+            {
+                int frames;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames <= 0)
+                {
+                    return false;
+                }
+                frameLimit = frames;
+            }
+            else if (args[i] == "--step")
+            {
+                float step;
+                if (!float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out step)
+                    || step <= 0 || float.IsInfinity(step))
+                {
+                    return false;
+                }
+                frameLength = step;
+            }
+            else
+            {
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
     static GameObject Body(string name, string tag, Vector3 position, Vector2 size)
     {
         GameObject gameObject = new GameObject(name) { tag = tag };
